The log says too little when the scheduled replacement store and its backing file stop agreeing. Skipped lines are only counted, a failed move during a rewrite leaves no trace, and the message for an unreadable file claims to continue with what is loaded although the store is empty. Please make the diagnostics say which lines were skipped and why, when an append, rewrite or read failed and what that means for the records, and when the file is back in step or unread records were overwritten. Keep record content out of the log, and leave storage behaviour unchanged.

The store keeps its records in `_Entries` and mirrors them in a file, and the question I want the log to answer is whether those two agree. At the moment it mostly cannot. The places where they drift apart either say nothing, or say something that does not help, or in one case say something untrue.

The clearest gap is at the end of the rewrite. The content goes to a temp file and `FileHelper.TryMoveFile` puts it in place, but its result is thrown away and the out argument is discarded. The comment there admits that the old file then stays and the next rewrite tries again. So a failed move changes memory and not the file, with no sign of it from this code.

That matters because of what a rewrite is for. The engine removes a replacement by Id once it has completed, and clears the store in housekeeping. If the move fails after such a removal, the record is gone from memory but still sits in the file, and a later load brings it back. Someone looking at a replacement that is attempted twice has nothing to go on.

The second gap is the load. A line that does not parse, or that yields a null record or an empty Id, raises `BadLineCount`, and the bare catch drops the exception. One message then gives the count. That count is the last useful trace, because a rewrite is built from memory and does not carry the skipped lines forward. I want the position and the cause recorded while they are still known.

The third is the message after the last failed read attempt. It says the store is continuing with what is loaded, but the comment beside the null check in the load states that the list has already been cleared. Nothing is loaded at that point. The text should say that the store is empty and that a later rewrite replaces the records nobody could read. A non-IO failure goes only to `ErrorLog`, so it should get the same statement in the diagnostics.

For the bad lines I keep the existing decision of one message per load. The comment there is right that full detail would be noise in a badly damaged file, so I describe the first five and only count the rest. The message also gives the total number of lines, since a bad last line suggests an interrupted append, whereas one in the middle suggests damage of another kind. The line counter has to advance before the blank-line check, or the numbers would not match what an editor shows.

The cause is the exception's type name, or a short phrase when parsing succeeded but gave nothing usable. I do not want the exception message there, because a JSON error can quote part of the text it choked on, and these records describe somebody's mail. For the same reason the failed append names only the record's Id and the exception type; the full exception still goes to `ErrorLog` as it does now.

Take a file of three lines where the second is the literal `null` and the other two are valid. Today the message reports 1 bad line and stops. With the new lines it reports 1 of 3, followed by `line 2: no record`. If the second line were the word `garbage` instead, the count would be the same and the cause would be the parser's exception type, probably `JsonReaderException`. With seven bad lines, five are described and an ellipsis marks the remaining two.

For writes, a single message per failure is not quite enough, because the reader also needs to know when the problem ended. I therefore count failed writes in a field. A failed append raises it, a failed rewrite raises it, and only a successful rewrite or a reload sets it back to zero, reporting the count as it does so. A successful append must not clear it, since one new line at the end does nothing for an earlier change that never reached the file.

The second example is a store holding two records, with one removed while the target file cannot be replaced. Today this path writes nothing about the failed move. With the new lines, the log says the rewrite for `Remove` failed, that one record is in memory and that there has been 1 failed write. When a later rewrite succeeds, it says that it covers 1 earlier failed write and the file matches memory again.

Knowing which operation asked for the rewrite is important, because a failed compaction usually loses nothing while a failed removal can bring a record back. I considered passing a description from every call, but that spreads the diagnostics over all of the mutators. `CallerMemberName` supplies the method name with no change at the call sites, at the price of one import. An alternative would be to make the rewrite return a bool and let callers react, but that invites behaviour changes, and this is about visibility only.

An unreadable file needs a flag of its own. Appending after a failed read does no harm to the old lines, but the first successful rewrite replaces them with whatever is in memory. That is the moment at which unread records are really lost, so it deserves a message then, not only a warning at load time. The flag is set when the read gives null and is cleared once the replacement has been reported.

A reload has to reset both pieces of state. `Initialize` takes the file as the truth, and the comment there already says that anything which never reached the file is dropped. If failed writes are pending, I log that before the list is cleared, while the number of records in memory is still available, and start the count again. This also covers the case where the file does not exist, because it happens before that check.

What stays the same is what the store does: the failed move is still not thrown, the temp file is still written first, the exceptions still go to `ErrorLog`, and skipped lines are still skipped. I am relying on `TryMoveFile` returning a bool, as its name suggests, which still has to be checked along with the type of its out argument; interpolating that argument works for a string or an exception alike. The counter and flag are only touched under `_Lock`, which the comment on the rewrite already requires.

Tests should pin down the line numbers with a blank line ahead of the bad one, the limit of five descriptions, and the absence of record content in the message. On the write side, a target that cannot be replaced should give one failure message per rewrite and one recovery message afterwards, with the count back at zero. A load that cannot read the file, followed by a successful rewrite, should report the overwritten records once and not again on the next rewrite.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -68,6 +69,17 @@
     // Compact after this many Add() calls.
     private int _AppendsBetweenCompacts = 100;
 
+    // Number of bad lines the load diagnostic describes one by one; further ones are only counted.
+    private const int cMaxBadLineDetails = 5;
+
+    // Appends and rewrites that failed since the last successful rewrite or load. While it is
+    // above zero the file may not match _Entries. Diagnostics only, guarded by _Lock.
+    private int _FailedWrites;
+
+    // True after a load that could not read the existing file, until a rewrite replaces that
+    // file. Diagnostics only, guarded by _Lock.
+    private bool _FileUnread;
+
     /// <summary>
     /// Number of appends between full compactions of the delta log.
     /// </summary>
@@ -126,6 +138,15 @@
     {
         lock (_Lock)
         {
+            // Logged before the list is cleared, while the number of records in memory is known.
+            if (_FailedWrites > 0)
+            {
+                DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: reloading {cFileName} after {_FailedWrites.ToString()} failed write(s) — the {_Entries.Count.ToString()} record(s) in memory are replaced by the file's content");
+            }
+
+            _FailedWrites = 0;
+            _FileUnread = false;
+
             // Initialize replaces the state rather than merging it, so calling it again reloads
             // from disk and drops anything added in memory that never reached the file.
             _Entries.Clear();
@@ -136,6 +157,10 @@
             }
 
             int BadLineCount = 0;
+            int LineNumber = 0;
+
+            // Position and cause of the first bad lines, for the diagnostic at the end.
+            List<string> BadLineDetails = new();
 
             // The index gives first-scheduled order; the fresh copy per id is the
             // last valid line — the record's most recent state.
@@ -147,7 +172,12 @@
             // The list has already been cleared, so a file that cannot be read leaves the store
             // empty instead of holding the old contents.
             if (Lines == null)
+            {
+                // Remembered so that the rewrite which overwrites the unread records can say so.
+                _FileUnread = true;
+
                 return;
+            }
 
 			// Delta log: a line carrying a newer state for an Id supersedes the older
 			// one — it REPLACES the entry while the Id keeps the position of its first
@@ -155,20 +185,26 @@
 			// fatal: the rest of the file keeps being parsed.
 			foreach (string Line in Lines)
             {
+                // Blank lines count too, so the number matches the line shown by an editor.
+                LineNumber++;
+
                 if (string.IsNullOrWhiteSpace(Line))
                 {
                     continue;
                 }
 
                 ScheduledAttachmentReplacement Entry = null;
+                string BadReason = null;
 
                 try
                 {
                     Entry = JsonConvert.DeserializeObject<ScheduledAttachmentReplacement>(Line, Serializer.JsonSettings);
                 }
-                catch
-                {
-                    // Counted as a bad line below.
+                catch (Exception Ex)
+                {
+                    // Counted as a bad line below. Only the type is kept, because the message of
+                    // a JSON error can quote the record's content.
+                    BadReason = Ex.GetType().Name;
                 }
 
                 // An Id of Guid.Empty is treated like a parse failure. Add never stores such a
@@ -177,6 +213,13 @@
                 {
                     BadLineCount++;
 
+                    if (BadLineDetails.Count < cMaxBadLineDetails)
+                    {
+                        BadReason ??= (Entry == null) ? "no record" : "empty Id";
+
+                        BadLineDetails.Add($"line {LineNumber.ToString()}: {BadReason}");
+                    }
+
                     continue;
                 }
 
@@ -197,9 +240,17 @@
 
             if (BadLineCount > 0)
             {
-                // One debug line per load is enough; the per-line detail would be
-                // noise if the file were badly corrupted.
-                DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: skipped {BadLineCount.ToString()} bad line(s) in {cFileName}");
+                // One debug line per load is enough; describing every bad line would be
+                // noise if the file were badly corrupted, so only the first few are named.
+                // The next rewrite drops the bad lines, which makes this their last trace.
+                string Details = string.Join(", ", BadLineDetails);
+
+                if (BadLineCount > BadLineDetails.Count)
+                {
+                    Details += ", ...";
+                }
+
+                DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: skipped {BadLineCount.ToString()} bad line(s) of {Lines.Length.ToString()} in {cFileName} ({Details})");
             }
         }
     }
@@ -231,11 +282,13 @@
 					continue;
 				}
 
-				DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: could not read {cFileName} after {MaxAttempts.ToString()} attempts — continuing with what is loaded ({Ex.Message})");
+				DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: could not read {cFileName} after {MaxAttempts.ToString()} attempts — the store is empty and the next rewrite replaces the unread records ({Ex.Message})");
 			}
 			catch (Exception Ex)
 			{
 				// Non-IO failures will not clear on a retry — single attempt only.
+				DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: could not read {cFileName} — the store is empty and the next rewrite replaces the unread records ({Ex.GetType().Name})");
+
 				ErrorLog.Instance.Add(new ErrorLogItem(Ex, string.Empty));
 			}
 
@@ -287,6 +340,10 @@
             catch (Exception Ex)
             {
                 // The in-memory list already holds the record; the next rewrite persists it.
+                _FailedWrites++;
+
+                DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: could not append record {entry.Id.ToString()} to {cFileName} — it is held in memory only until a rewrite succeeds (failed writes: {_FailedWrites.ToString()}; {Ex.GetType().Name})");
+
                 ErrorLog.Instance.Add(new ErrorLogItem(Ex, string.Empty));
             }
 
@@ -443,7 +500,8 @@
 	/// Must be called while holding <c>_Lock</c>. This is the compaction step of the
 	/// delta log — it collapses the appended history down to one line per live record.
 	/// </summary>
-	private void RewriteFile()
+	/// <param name="caller">Name of the calling method, filled in by the compiler and used in diagnostics only.</param>
+	private void RewriteFile([CallerMemberName] string caller = null)
     {
         try
         {
@@ -469,14 +527,49 @@
 
             FileHelper.WriteAllTextFlushed(TempPath, Sb.ToString(), _Utf8NoBom);
 
-			// The result of the move is discarded. If the move fails, the old file stays in place
-			// and the next rewrite tries again.
-			FileHelper.TryMoveFile(TempPath, _FilePath, true, out _);
+            // If the move fails, the old file stays in place and the next rewrite tries again.
+            // Until then a reload can bring back records that were removed from memory.
+            if (!FileHelper.TryMoveFile(TempPath, _FilePath, true, out var MoveError))
+            {
+                ReportFailedRewrite(caller, $"move failed: {MoveError}");
+
+                return;
+            }
+
+            if (_FileUnread)
+            {
+                // Appends leave the unread lines alone; this rewrite is what really drops them.
+                DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: rewrite for {caller} replaced a {cFileName} that could not be read at load — records held only in that file are gone");
+
+                _FileUnread = false;
+            }
+
+            if (_FailedWrites > 0)
+            {
+                DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: rewrite for {caller} covers {_FailedWrites.ToString()} earlier failed write(s) — {cFileName} matches the {_Entries.Count.ToString()} record(s) in memory again");
+
+                _FailedWrites = 0;
+            }
         }
         catch (Exception Ex)
         {
             ErrorLog.Instance.Add(new ErrorLogItem(Ex, string.Empty));
-        }
+
+            ReportFailedRewrite(caller, Ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Counts and logs a rewrite that did not replace the backing file.
+    /// Must be called while holding <c>_Lock</c>.
+    /// </summary>
+    /// <param name="caller">The method that asked for the rewrite.</param>
+    /// <param name="detail">Short cause of the failure, without record content.</param>
+    private void ReportFailedRewrite(string caller, string detail)
+    {
+        _FailedWrites++;
+
+        DiagnosticsLog.WriteLine($"ScheduledAttachmentReplacements: rewrite for {caller} failed — {cFileName} may not match the {_Entries.Count.ToString()} record(s) in memory until a rewrite succeeds (failed writes: {_FailedWrites.ToString()}; {detail})");
     }
 
     /// <summary>
